The notification and usage-record tests only look at the final state, so they can pass even when the step under test does nothing. If deleting a single notification had no effect, the delete-all that follows would still empty the list and the test would pass. If notifications were stored as already read, the read test would still pass. If the mailed report left out the day's events, the mail check would still pass. Each of these tests should first confirm the state before the step and then the change that the step makes.

The first notification test runs the whole scenario as one command list. It unlocks, locks and unlocks the door, opens the notifications, opens item 1 and deletes it on its own. It then opens the remaining item, goes back and deletes all. Every assertion comes after that single run. They check that item 2 was listed, that the detail page showed the subject, that the delete-all prompt appeared, that the list ended with zero items and that the cloud has no notifications left. Nothing checks the state between the single delete and the delete-all. If "Delete this notification" did nothing, or deleted the wrong item, the delete-all would remove both and every assertion would still hold. The comment claims the single delete is tested, but the assertions never pin it down.

The read test has the same shape. It signs in, unlocks, opens "Door unlocked" and then asserts that the single notification's "Unread" flag is false. If the notification were created with "Unread" already false, the test would pass without the app marking anything as read. It asserts the end value but not the transition.

The usage-records test checks that the mail has the right address and that its body contains "Front door". The lock's name would probably appear in any report about that door, even one that listed no events. The page itself is checked for both "Front door Locked" and "Front door Unlocked", but the mail is not held to the same standard.

My approach is to split each scenario at the point where an intermediate state matters, and to assert cloud state there. The app only settles its cloud writes while a run is active, and the screen text comes back from each run. The simplest way to get a checkpoint is therefore a separate run, not a callback. The callback overload of Run exists, but it is meant for waiting on a condition during the run, not for stopping between steps. Later runs start with "wait 1" and no sign-in lines. I rely on a second start opening the dashboard with the saved account, which is probably how the app behaves, since the account is stored after sign-in. That still has to be confirmed for the notifications menu.

For the first test, the first run now ends after the three door taps and "wait 2". At that point the cloud must hold exactly two notifications, and all of them must be unread. The second run opens the menu, opens item 1, deletes it and waits. Its screen text is where "2. Door unlocked | Front door was unlocked" and the detail subject label appear, so those two existing asserts move to follow it unchanged. After that run the cloud must hold exactly one notification, and it must still be unread. The opened item is the one that got marked read and then deleted, so an unread survivor shows the delete hit the opened item and not the other one. The third run opens the remaining item, goes back, taps delete, answers "Delete" and waits. The prompt text, the zero-items check after "> answer Delete" and the empty cloud are asserted after it, as before.

There is a risk that merely showing the list marks every notification as read. In that case the unread check on the survivor would fail. I think that is unlikely, because the read test treats opening a notification as the action that clears "Unread". If it did happen, it would be a behaviour worth knowing about rather than hiding.

To show the difference with values: suppose the single delete were a no-op. Today the cloud goes 2, 2, 0 across the scenario, and the only assertion sees 0, so the test passes. With the checkpoints, the count after the second run is 2, so Assert.Single fails. Now suppose the app deleted the wrong item, the unopened one. The count after the second run is 1, but that survivor is the opened one, so its "Unread" is false and the new Assert.True fails. Today both faults go unnoticed.

For the read test, the first run stops at "tap btnOnOff" and "wait 2". It asserts that a single notification exists and that its "Unread" is true. The second run opens the menu, picks "Door unlocked" and waits, and the existing false check follows. If notifications were stored already read, the new first assertion fails at once, where today the test passes.

For the mail, I add checks that the body contains both "Unlocked" and "Locked", matching what the records page already has to show. "Unlocked" does not contain "Locked" with a capital L, so the two checks are independent. A body holding only "Front door Unlocked" fails the second check. One holding only the door's name fails both.

The guest and push-token tests already assert their intermediate and final cloud states, so I leave them alone. No existing assertion is dropped or weakened. The moved asserts keep their exact strings and now run against the screen of the run that produces them. The comments describing the runs are reworded to match the new split.

@@ -11,14 +11,30 @@
             using var session = new AppSession();
             ScenesTests.SeedHome(session);
 
-            // unlock, lock, unlock: two notifications
-            var screen = session.Run(AppSession.SignIn.Concat(new[] { "tap btnOnOff", "wait 1", "tap btnOnOff", "wait 1", "tap btnOnOff", "wait 2",
-                "tap imgMenuNotifications", "pick 1", "tap Delete this notification", "wait 1", "pick 1", "back", "tap imgDelete", "answer Delete", "wait 1" }).ToArray());
+            // unlock, lock, unlock: two notifications, both still unread because none has been
+            // opened yet
+            session.Run(AppSession.SignIn.Concat(new[] { "tap btnOnOff", "wait 1", "tap btnOnOff", "wait 1", "tap btnOnOff", "wait 2" }).ToArray());
 
-            // The two unlocks give numbered items 1 and 2. The first is then deleted on its own,
-            // and the remaining one is opened, left and removed with delete-all.
+            lock (session.Cloud.State)
+            {
+                Assert.Equal(2, session.Cloud.State.Notifications.Count);
+                Assert.All(session.Cloud.State.Notifications.Values, notification => Assert.True((bool)notification["Unread"]));
+            }
+
+            // The later runs have no sign-in lines: a second start opens the dashboard with the
+            // saved account. Here the first notification is opened and deleted on its own.
+            var screen = session.Run(new[] { "wait 1", "tap imgMenuNotifications", "pick 1", "tap Delete this notification", "wait 1" });
+
+            // The two unlocks give numbered items 1 and 2. Only the opened one may be gone: the
+            // one left in the cloud is the other, still unread.
             Assert.Contains("2. Door unlocked | Front door was unlocked", screen);
             Assert.Contains("SolidLabelSmall #lblSubject \"Door unlocked\"", screen);
+            lock (session.Cloud.State)
+                Assert.True((bool)Assert.Single(session.Cloud.State.Notifications.Values)["Unread"]);
+
+            // The remaining one is opened, left and removed with delete-all.
+            screen = session.Run(new[] { "wait 1", "tap imgMenuNotifications", "pick 1", "back", "tap imgDelete", "answer Delete", "wait 1" });
+
             Assert.Contains("Are you sure you want to delete all the notifications?", screen);
             // Checked only after the delete-all confirmation, because earlier output still lists
             // the notifications.
@@ -33,7 +49,14 @@
             using var session = new AppSession();
             ScenesTests.SeedHome(session);
 
-            session.Run(AppSession.SignIn.Concat(new[] { "tap btnOnOff", "wait 2", "tap imgMenuNotifications", "pick Door unlocked", "wait 1" }).ToArray());
+            // The notification starts unread, so the check after opening it shows a change and
+            // not a value it had from the start.
+            session.Run(AppSession.SignIn.Concat(new[] { "tap btnOnOff", "wait 2" }).ToArray());
+
+            lock (session.Cloud.State)
+                Assert.True((bool)Assert.Single(session.Cloud.State.Notifications.Values)["Unread"]);
+
+            session.Run(new[] { "wait 1", "tap imgMenuNotifications", "pick Door unlocked", "wait 1" });
 
             lock (session.Cloud.State)
                 Assert.False((bool)Assert.Single(session.Cloud.State.Notifications.Values)["Unread"]);
@@ -60,7 +83,10 @@
             {
                 var mail = Assert.Single(session.Cloud.State.Outbox);
                 Assert.Equal("report@example.com", mail.To);
+                // Both events of the day must be in the mail, not only the lock's name.
                 Assert.Contains("Front door", mail.Body);
+                Assert.Contains("Unlocked", mail.Body);
+                Assert.Contains("Locked", mail.Body);
             }
         }
 
